The pause menu's quit confirmation is not treated as its own step. While the "are you sure?" panel is open, pressing pause fades the whole menu out and resumes the game with the confirmation still on screen. After "Yes", nothing stops a second click or a pause press from starting a resume while the game is returning to the main menu. Dismissing the confirmation also puts focus back on the first menu button, not on Quit. The confirmation should behave like a modal step: pause or "No" dismisses only it, quitting happens once, and focus returns to the Quit button.

The menu is a small state machine with three states: FadeIn, Hold and FadeOut. Update raises the canvas group's alpha during FadeIn and lowers it during FadeOut. In Hold it polls Inputter.GetButtonUp_Pause and switches to FadeOut when the button is released. The quit confirmation sits outside this machine. OnQuitClick shows _QuitConfirmPanel, makes _MainPanel non-interactable and selects the panel's first Button. OnQuitConfirmNoClick reverses that. OnQuitConfirmYesClick calls CMScenarioInfo.Get().ReturnToMainMenu() directly. Throughout, _State stays at Hold.

That is the cause of the trouble. Because the state is still Hold while the confirmation is up, the pause check in Update still fires. Here is the first example. The player opens the menu, waits for the fade in, and presses Quit, so the confirmation appears. They then press pause, meaning "back out of this". Today the Hold branch sets _State to FadeOut. The whole canvas fades with the confirmation still drawn on top. Then OnPauseMenuResuming is sent to the scene logic, and the game resumes. A pause press that should only dismiss a dialog closes the entire menu.

The same hole exists after Yes. ReturnToMainMenu is called and the state is still Hold. Nothing makes the canvas non-interactable, and nothing stops the pause check. Here is the second example. If the main menu load does not destroy this object in the same frame, a second click on Yes calls ReturnToMainMenu again. A pause press in that window starts FadeOut, restores the time scale through the destroy path and tells the scene logic it is resuming, all while the game is quitting. I do not know how ReturnToMainMenu loads the scene, but it is probably not guaranteed to be instantaneous. The menu should not rely on that.

Focus is the third rough edge. OnQuitConfirmNoClick always selects _SelectButton, the first button of the menu. The player came from the Quit button, so on a controller they land back at the top of the list and have to navigate down again. The natural place to return to is whatever had focus when the confirmation opened.

I want the confirmation to be a real state. I am appending two values to EState: QuitConfirm while the dialog is open, and Quitting after Yes. Appending keeps FadeIn as the zero value, which the comment on _State relies on for the menu to fade in by default. It also keeps the existing values unchanged for the Ep2 subclass that derives from this menu and can see the protected enum.

The code suggests another approach: leave the states alone and test _QuitConfirmPanel.gameObject.activeSelf inside the Hold branch. That would fix the pause press but not the double quit. It would also leave the "what is the menu doing now" question spread across panel visibility and _State. With explicit states, each handler can simply refuse to act outside the state it belongs to, and Update can give each state its own input meaning.

The open and close logic moves into two protected virtual helpers, OpenQuitConfirm and CloseQuitConfirm, so the pause key and the No button share one path. The subclass overrides the public click handlers, and virtual helpers let it extend these too. OpenQuitConfirm remembers EventSystem.current.currentSelectedGameObject before moving focus to the dialog. CloseQuitConfirm hides the panel, makes the main panel interactable again and returns to Hold. It then restores the remembered object, falling back to _SelectButton when nothing was remembered or the object is no longer active in the hierarchy. The fallback keeps today's behaviour for mouse users, who often have nothing selected.

In Update, the Hold branch keeps its meaning: a pause release starts FadeOut. A new QuitConfirm branch treats a pause release as "No" and calls CloseQuitConfirm. Quitting gets no input handling at all, so after Yes the pause key does nothing. OnQuitConfirmYesClick acts only in QuitConfirm. It switches to Quitting, clears the canvas group's interactable flag so no button fires during the load, and calls ReturnToMainMenu exactly once. In the second example, the second click now finds the state at Quitting and returns immediately.

The other handlers need guards that match. OnResumeClick acts only in FadeIn or Hold. Resume during the fade in worked before and still does; behind the confirmation, while fading out or while quitting it is ignored. OnQuitClick acts only from Hold. This matters. Entering QuitConfirm from FadeIn would stop the fade halfway and leave the canvas at partial alpha with interaction never enabled, because only the FadeIn branch completes those steps. OnQuitConfirmNoClick acts only in QuitConfirm. OpenDebugScreen also acts only in Hold, so a debug screen cannot be spawned over a closing or quitting menu.

Start changes in one small way. Alongside hiding the confirmation panel, it now makes sure _MainPanel is interactable and that no focus is remembered, so the menu starts from a clean Hold-ready state whatever the prefab was saved with. The sliders, time scale handling and debug text stay as they are.

There are edge cases to consider. If the pause release and a Quit click land in the same frame, the order between the EventSystem and this Update decides the result: either the menu starts fading, or the confirmation opens and closes again. Both outcomes leave a consistent state. If the remembered focus object was disabled while the dialog was open, the activeInHierarchy check sends focus to _SelectButton rather than to an invisible object. OnDestroy is untouched: it still saves the config and restores the time scale only for the registered instance. sInstance stays set through QuitConfirm and Quitting, so the HUD still sees a pause menu showing and stays hidden.

Some comments would become false. The file header describes only three states and has to mention the confirmation and quitting steps. The comment in the Hold branch is still true for Hold, but the new branch needs its own comment. The comment on OnQuitConfirmNoClick said focus returns to the first button, and it now has to describe the remembered focus and the fallback.

A test should pin down the following. With the menu in Hold, calling OnQuitClick and then simulating a pause release leaves the menu alive in Hold, with the confirmation hidden, the main panel interactable and the Quit button selected. Calling OnQuitConfirmYesClick twice calls ReturnToMainMenu once and leaves the state at Quitting. In Quitting, a pause release does not start a fade. OnResumeClick during QuitConfirm leaves the state unchanged. A plain pause release in Hold still leads to FadeOut and, once alpha reaches zero, to OnPauseMenuResuming and destruction, exactly as before.

@@ -5,6 +5,11 @@
  * states on unscaled time, so fading still works while time is slowed. After fading out, the menu
  * tells the scene logic it is resuming and destroys itself; OnDestroy saves the config and
  * restores the time scale.
+ *
+ * The quit confirmation is a modal step of its own (QuitConfirm). While it is open, pause and
+ * "No" only dismiss the confirmation and give focus back to what had it before; Resume is
+ * ignored. "Yes" moves to Quitting, which takes no further input, so the return to the main menu
+ * happens once and can no longer be interrupted by a resume.
  */
 using K;
 using UnityEngine;
@@ -56,8 +61,18 @@
         {
             FadeIn = 0,
             Hold,
-            FadeOut
-        }
+            FadeOut,
+            // The quit confirmation is open over the held menu.
+            QuitConfirm,
+            // "Yes" was chosen; the menu waits for the main menu to load and ignores all input.
+            Quitting
+        }
+
+        /// <summary>
+        /// The object that had focus when the quit confirmation opened; focus goes back to it when
+        /// the confirmation is dismissed.
+        /// </summary>
+        protected GameObject _FocusBeforeQuitConfirm = null;
 
         /// <summary>
         /// Starts at FadeIn, the first enum value, so the menu fades in without any call.
@@ -78,7 +93,14 @@
             _myCanvasGroup = GetComponent<CanvasGroup>();
 
 
+            // The menu always opens with the confirmation closed and the main panel ready to
+            // take input once the fade in completes.
             _QuitConfirmPanel.gameObject.SetActive(false);
+            if (_MainPanel)
+            {
+                _MainPanel.interactable = true;
+            }
+            _FocusBeforeQuitConfirm = null;
 
             if(_SetTimeScaleToZero)
             {
@@ -172,6 +194,16 @@
                     _State = EState.FadeOut;
                 }
             }
+            else if(_State == EState.QuitConfirm)
+            {
+                // While the quit confirmation is open, pause backs out of the confirmation only,
+                // the same as "No"; the menu itself stays open.
+                if (Inputter.GetButtonUp_Pause())
+                {
+                    CloseQuitConfirm();
+                }
+            }
+            // Quitting takes no input: the return to the main menu is already under way.
 
             // Scanlines
             if (_ScanlinesImage)
@@ -222,11 +254,32 @@
 
         public virtual void OnResumeClick()
         {
+            // Resume acts only while the menu is fading in or held; behind the quit confirmation,
+            // while fading out or while quitting, it is ignored.
+            if (_State != EState.FadeIn && _State != EState.Hold)
+            {
+                return;
+            }
             _State = EState.FadeOut;
         }
 
         public virtual void OnQuitClick()
         {
+            // The confirmation opens only from the fully shown menu; opening it during the fade in
+            // would stop the fade part way.
+            if (_State != EState.Hold)
+            {
+                return;
+            }
+            OpenQuitConfirm();
+        }
+
+        protected virtual void OpenQuitConfirm()
+        {
+            // Focus is remembered so dismissing the confirmation can return to the Quit button.
+            _FocusBeforeQuitConfirm = EventSystem.current.currentSelectedGameObject;
+            _State = EState.QuitConfirm;
+
             // The confirm panel opens over the main panel, which stops taking input, and its first
             // button takes focus for controller navigation.
             _QuitConfirmPanel.gameObject.SetActive(true);
@@ -243,27 +296,60 @@
 
         public virtual void OnQuitConfirmYesClick()
         {
+            // Only the open confirmation can quit, and only once; a second click or a pause press
+            // while the main menu loads finds the menu in Quitting and does nothing.
+            if (_State != EState.QuitConfirm)
+            {
+                return;
+            }
+            _State = EState.Quitting;
+            _myCanvasGroup.interactable = false;
             CMScenarioInfo.Get().ReturnToMainMenu();
         }
 
         public virtual void OnQuitConfirmNoClick()
         {
-            // Reverses OnQuitClick: the confirm panel hides, the main panel takes input again and
-            // focus returns to the first button.
+            if (_State != EState.QuitConfirm)
+            {
+                return;
+            }
+            CloseQuitConfirm();
+        }
+
+        protected virtual void CloseQuitConfirm()
+        {
+            // Reverses OpenQuitConfirm: the confirm panel hides, the main panel takes input again
+            // and the menu is held once more.
             _QuitConfirmPanel.gameObject.SetActive(false);
             if (_MainPanel)
             {
                 _MainPanel.interactable = true;
             }
-            if (_SelectButton)
-            {
-                EventSystem.current.SetSelectedGameObject(_SelectButton);
+            _State = EState.Hold;
+
+            // Focus returns to what had it when the confirmation opened, normally the Quit button.
+            // If nothing had focus, or that object is no longer active, the first button takes it.
+            GameObject focus = _FocusBeforeQuitConfirm;
+            _FocusBeforeQuitConfirm = null;
+            if (focus == null || focus.activeInHierarchy == false)
+            {
+                focus = _SelectButton;
+            }
+            if (focus)
+            {
+                EventSystem.current.SetSelectedGameObject(focus);
             }
         }
 
 
         public virtual void OpenDebugScreen()
         {
+            // The debug screen opens only from the held menu, never over the quit confirmation or
+            // a closing menu.
+            if (_State != EState.Hold)
+            {
+                return;
+            }
             // The debug screen opens only when the scenario info has a prefab for it.
             if (CMScenarioInfo.Get()._DebugScreenPrefab)
             {
